The cutscene camera pan moves only one unit per call, so a cutscene that needs a quicker pan cannot get one without extra calls. Let the caller choose how far the camera moves per call. Existing pans must keep their pace, and the camera must never overshoot its target.

CEN_CutsceneCameraPan takes a signed 16-bit delta between the target in A0 and the current camera value, and its pace is fixed in the code. A delta of 2 or more adds one, a delta below -1 subtracts one, and anything between lands on the target. The thresholds 2 and -1 are really the movement of one written in another form, so changing only the added amount would be wrong. With four added and the old test, a delta of 2 would push the camera two units past the target, and it could then swing back and forth around it.

I make the amount an optional ushort parameter named step, defaulting to 1, and derive both comparisons from it: move up when the delta is greater than step, down when it is less than -step, otherwise snap. The translated routines normally receive their arguments in registers, but the present callers pass only the context and memory, and nothing tells me what they leave in A2 or A3. Reading the pace from a register could therefore pick up a stray value. A C# parameter with a default lets those calls, including the dispatch table lambda, compile as they stand and keep the one-unit pace.

With target 100 and current 90, the present lines give 91 on the first call and take ten calls to arrive. The default gives the same result. A step of 4 gives 94, then 98, and the third call sees a delta of 2 and snaps to 100. Going down, current 103 with step 4 has a delta of -3 and lands on 100 at once, where today it becomes 102.

An unsigned type rules out a negative step, which would move the camera away from its target. A step of 0 leaves the camera where it is, and I note that in the summary. A test should pin the default at deltas of 2, 1, -1 and -2, then a larger step at exactly step and one beyond it in both directions, since those boundaries decide between moving and snapping.

@@ -146,13 +146,14 @@
             c.SP = c.SP + 0x48;
         }
         /// <summary>
-        /// Moves the camera word at 0x80070000 + 12492 one unit toward the 16-bit target in A0 per
-        /// call, snapping to the target when within one. A pan therefore needs repeated calls.
-        /// Example: target 100 with current 97 gives delta 3 and a new value of 98; current 101
-        /// gives delta -1 and the value becomes exactly 100.
+        /// Moves the camera word at 0x80070000 + 12492 by step units toward the 16-bit target in A0
+        /// per call, snapping to the target when within step. A pan therefore needs repeated calls.
+        /// Example with the default step of 1: target 100 with current 97 gives delta 3 and a new
+        /// value of 98; current 101 gives delta -1 and the value becomes exactly 100. A step of 0
+        /// holds the camera in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CEN_CutsceneCameraPan(CpuContext c, IMemory m) {
+        public static void CEN_CutsceneCameraPan(CpuContext c, IMemory m, ushort step = 1) {
             PSMemory a = (PSMemory)m;
             // get cutscene's camera focus
             c.A1 = 0x80070000;
@@ -166,21 +167,21 @@
             // large unsigned one.
             c.V0 = c.V0 << 16;
             c.V1 = (uint)((int)c.V0 >> 16);
-            c.V0 = (uint)((int)c.V1 < 2 ? 1 : 0);
-            // if delta >= 2, then increment camera x
+            c.V0 = (uint)((int)c.V1 <= step ? 1 : 0);
+            // if delta > step, then increment camera x by step
             if(c.V0 == 0) {
                 // The step reads and writes the full word, although only the low halfword was
                 // compared.
                 c.V0 = a.ReadU32(c.A1);
-                c.V0 = c.V0 + 1;
+                c.V0 = c.V0 + step;
                 // otherwise
             } else {
-                c.V0 = (uint)((int)c.V1 < -1 ? 1 : 0);
-                // if delta < -1, then decrement camera x
+                c.V0 = (uint)((int)c.V1 < -step ? 1 : 0);
+                // if delta < -step, then decrement camera x by step
                 if(c.V0 != 0) {
                     c.V0 = a.ReadU32(c.A1);
-                    c.V0 = c.V0 - 1;
-                    // if -2 < delta < 2, set camera x to the target
+                    c.V0 = c.V0 - step;
+                    // if -step <= delta <= step, set camera x to the target
                 } else {
                     c.V0 = c.A0 << 16;
                     // sign extend the target halfword
